While the quest scene loads its audio, a single failed load drops that asset for good: the loader goes straight on to the next one, so a momentary failure costs the player the BGM or the sound effect. Give each failed asset one more attempt before it is skipped. An asset that really is missing must still not stall the scene, and loads must still run one at a time.

OnAudioLoadFailed currently does exactly what a success would do: it calls LoadNextQueue, and if that returns false it sets is_audio_loaded_. By then the failed path has already been dequeued, and nothing else holds on to it, so it cannot be asked for again. Skipping is the right answer for an asset that does not exist, but it is harsh for a load that fails once for a passing reason. With only the BGM and one sound effect to load, losing either is something the player would probably hear.

I want the failure callback to start the same path again while it has a retry left, and only then fall through to the existing advance. That needs two pieces of state: the path being loaded and how many retries it has used. LoadNextQueue is the natural place to set both, because it is where a new path becomes the current one. Resetting the count there gives every asset its own allowance, and a fresh run of the state needs no separate reset, since its first dequeue does the job.

There are two tempting alternatives. Putting the failed path back on the queue would need a count per path to avoid looping forever on a missing file, and it would change the load order. Reusing the uri argument of the callback would save a field, but I would be relying on the audio manager handing back exactly the string it was given, which would have to be checked. Remembering the string we passed to Load avoids that question. One retry is enough to cover a brief failure without holding the loading overlay up for long; the extra wait on a missing asset is the one cost a player could notice.

Take a queue of "bgm/a" and "se/b" where the first load of "bgm/a" fails and everything after succeeds. Today Load receives "bgm/a" then "se/b", and the BGM is never loaded. With the retry it receives "bgm/a", "bgm/a", "se/b", and both assets arrive. If "bgm/a" always fails, the calls are the same three, but the second failure finds the count at 1, refuses another try and moves on to "se/b". If both always fail, there are four calls and then is_audio_loaded_ becomes true, so the wait still ends.

The count and path must be updated before Load is called, in case the manager reports a failure synchronously; otherwise a nested callback would see stale values. Calling Load from inside a callback is nothing new here, but asking for the same path again is, so it is worth checking that the manager has dropped its record of the failed request by then. Tests with a fake manager should pin down the call sequences above, the reset of the allowance between assets, and that the flag is set only after the last asset's final failure. The comments that describe a failure as always advancing the queue need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Loads the quest BGM and one sound effect through the audio manager, one at a time, while a
- * loading overlay is shown. Each success or failure callback starts the next queued load, and the
- * done flag is set when the queue is empty. A coroutine polls that flag, then hides the overlay,
- * starts the BGM and sends Finished. A failed load is skipped rather than stopping the scene.
+ * loading overlay is shown. A failed load is tried once more, and then skipped rather than stopping
+ * the scene. Each success or final failure starts the next queued load, and the done flag is set
+ * when the queue is empty. A coroutine polls that flag, then hides the overlay, starts the BGM and
+ * sends Finished.
  */
 namespace SELLEVIK.Chopin
 {
@@ -17,6 +18,12 @@
 			private bool is_audio_loaded_;
 			private System.Collections.Generic.Queue<string> load_audio_queue_;
 			private System.Collections.IEnumerator audio_loaded_routine_;
+
+			// How many times one path is loaded again after a failure before it is skipped.
+			private const int kMaxRetryCount = 1;
+
+			private string loading_uri_path_;
+			private int retry_count_;
 
 			public override void Enter()
 			{
@@ -100,11 +107,16 @@
 			}
 
 			/// <summary>
-			/// A failure advances the queue just like a success, so one missing asset cannot stall
-			/// the scene.
+			/// A failed path is loaded again while it has a retry left. After that the failure
+			/// advances the queue just like a success, so one missing asset cannot stall the scene.
 			/// </summary>
 			public void OnAudioLoadFailed(string uri, object user_data)
 			{
+				if(this.RetryCurrentLoad())
+				{
+					return;
+				}
+
 				if(!this.LoadNextQueue())
 				{
 					is_audio_loaded_ = true;
@@ -112,8 +124,27 @@
 			}
 
 			/// <summary>
+			/// Returns false when the current path has used up its retries. Otherwise it starts
+			/// loading the same path again and leaves the queue as it is.
+			/// </summary>
+			private bool RetryCurrentLoad()
+			{
+				if(retry_count_ >= kMaxRetryCount)
+				{
+					return false;
+				}
+
+				// Counted before the call, in case the failure is reported synchronously.
+				++retry_count_;
+				audio_manager_.Load(loading_uri_path_, null, this);
+
+				return true;
+			}
+
+			/// <summary>
 			/// Returns false when nothing is left. Otherwise it dequeues one path and starts
 			/// loading it with this state as the listener, so only one load runs at a time.
+			/// Each dequeued path starts with its full number of retries.
 			/// </summary>
 			private bool LoadNextQueue()
 			{
@@ -122,7 +153,9 @@
 					return false;
 				}
 
-				audio_manager_.Load(load_audio_queue_.Dequeue(), null, this);
+				loading_uri_path_ = load_audio_queue_.Dequeue();
+				retry_count_ = 0;
+				audio_manager_.Load(loading_uri_path_, null, this);
 
 				return true;
 			}
